The cloud intensity command and the rubber stamp name command always report that they can run, whatever annotation they were created for. A menu entry bound to them therefore looks usable on an annotation it cannot affect: choosing a cloud intensity then does nothing, and choosing a stamp name fails. Both commands should be available only when the annotation supports the setting and any supplied value is one the command can use. A value that has not been supplied yet must not disable them. Running either on an unsupported annotation should leave it unchanged.

Both commands answer CanExecute with a plain true. In WPF that answer is what greys out a bound menu item or button, so at present neither command gives the user any hint about whether it fits the annotation at hand. The mismatch only comes to light after the click, in Execute.

The two Execute methods then handle an unsuitable annotation differently. VectorSerializer reads the annotation type and returns quietly unless it is Square or Polygon. BitmapType casts with `as` to PdfVisualRubberStampAnnotation and sets StampName on the result straight away, so any other kind of annotation ends in a NullReferenceException. One is a dead click and the other an error, and both come from the same missing answer.

This is likely to matter in practice, because NetworkEditor creates AnnotationCloudIntensityClickCommand and AnnotationRubberStampIconClickCommand from an annotation variable of the same name. If that is one and the same annotation, at most one of the two commands can fit it. Whether the menus already hide the unsuitable entries some other way still has to be checked; if they do, a truthful CanExecute does no harm.

For the cloud command I want one rule that both CanExecute and Execute use, so a private HasIntensity holds it. It asks for the visual class and the annotation type together: a PdfVisualCloudSquareAnnotation whose type is Square, or a PdfVisualCloudPolygonAnnotation whose type is Polygon. The type alone is not enough, because the comment in the polygon branch says such annotations are merely expected to be PdfVisualCloudPolygonAnnotation instances, and the type test before it does not verify that. Testing the class first also means a missing annotation gives false instead of an exception during a query that always succeeds today.

Take a rubber stamp annotation and the parameter "2". Today the cloud command's CanExecute gives true, and Execute parses 2, finds a type that is neither Square nor Polygon, and returns. With the new rule CanExecute gives false, so the entry is disabled, and a direct call to Execute still parses 2 and still changes nothing. For a cloud square with "2" the answer is true before and after, and the call goes on to the square branch as it does now.

The parameter deserves an answer too. Execute feeds `parameter as string` to int.Parse with the invariant culture, so "two" on a cloud square is reported as executable today and then throws a FormatException. CanExecute can try the same conversion with int.TryParse, NumberStyles.Integer and the invariant culture. Those are the rules int.Parse applies by default, so the query and the call accept the same strings: "two" and "1.5" give false, "2" gives true. A boxed integer also gives false, which is right while Execute accepts only strings. I do not add a range check, since nothing here states which intensities are valid.

A null parameter is the awkward case. WPF can query a command before CommandParameter has been assigned, and the existing comments say CanExecuteChanged is never raised, so a false given at that moment could stay on screen for good. I therefore treat null as not supplied yet and let the annotation alone decide. The price is that a control which never supplies a value stays enabled on a suitable annotation, exactly as it is today.

I considered raising CanExecuteChanged, or forwarding it to the WPF command manager, so that null could be refused as well. That would alter how subscribers are stored and notified, for a gain that rests on a parameter changing after the first query. The kind of annotation a command was built for probably does not change during its life, so a single correct answer is enough. The comments I write should still say that the event is never raised, because the null rule depends on it.

BitmapType gets the same treatment in a smaller form. CanExecute requires a PdfVisualRubberStampAnnotation, and then a parameter that is either null or a string. A non-null object that is not a string is refused because `parameter as string` would turn it into null and the stamp name would be set to null without a word. With a cloud square and the parameter "Approved", CanExecute gives true today and Execute throws; afterwards CanExecute gives false and Execute returns with the annotation untouched.

ICommand does not force a caller to ask CanExecute first, so Execute needs to be safe for an unsuitable annotation as well. Leaving it alone is already how the cloud command treats other types, so extending that to the stamp command makes the pair consistent. In the cloud command I keep int.Parse ahead of the HasIntensity test, which means an unparsable value still throws the same exceptions even when the annotation does not fit. I see no reason to hide a bad value from code that calls Execute directly.

For callers, the visible differences are that CanExecute can now be false and that an unsuitable annotation no longer makes the stamp command throw. Code that runs either command with a suitable annotation and a proper string gets the same result as before. The class summaries should mention the availability rule, since somebody binding a control to either command will want to know why it is grey.

Tests should pin the cloud command on a cloud square, a cloud polygon and a rubber stamp, each with "2", "two" and null: the first two annotations give true, false, true, and the stamp gives false throughout. The stamp command needs a rubber stamp with a name, with null and with a boxed number, giving true, true and false, plus a cloud square giving false. I would also assert that Execute with "two" still throws FormatException on a cloud square, and that running the stamp command on that square neither throws nor changes it.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Command that sets the cloud intensity of a square or polygon annotation.
+	/// It reports itself as available only when the annotation carries a cloud intensity and the
+	/// supplied parameter, if any, is a string holding an integer.
 	/// </summary>
 	internal class VectorSerializer : ICommand
 	{
@@ -85,9 +87,30 @@
 		/// <returns>true if this command can be executed; otherwise, false.</returns>
 		public bool CanExecute(object parameter)
 		{
-			// The command is always enabled. The event is never raised here, so bound controls
-			// never re-query it.
-			return true;
+			if (!HasIntensity())
+			{
+				return false;
+			}
+			// Controls may ask before their command parameter is assigned. The event is never raised
+			// here, so an early refusal would last. Without a parameter only the annotation decides.
+			if (parameter == null)
+			{
+				return true;
+			}
+			// Accept exactly the strings that Execute is able to parse.
+			int intensity;
+			return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out intensity);
+		}
+
+		/// <summary>
+		/// Determines whether the annotation carries a cloud intensity.
+		/// </summary>
+		/// <returns>true for a cloud square or a cloud polygon; otherwise, false.</returns>
+		private bool HasIntensity()
+		{
+			// The visual class and the annotation type have to agree.
+			return (annotation is PdfVisualCloudSquareAnnotation && annotation.Annotation.Type == PdfAnnotationType.Square)
+				|| (annotation is PdfVisualCloudPolygonAnnotation && annotation.Annotation.Type == PdfAnnotationType.Polygon);
 		}
 
 		/// <summary>
@@ -102,16 +125,14 @@
 			// int.Parse throw before anything changes. The invariant culture keeps parsing
 			// independent of the user's locale settings.
 			intensity = int.Parse(parameter as string, CultureInfo.InvariantCulture);
-			PdfAnnotationType type;
-			type = annotation.Annotation.Type;
-			// Only square and polygon annotations carry a cloud intensity. Every other annotation
-			// type returns without a change.
-			if (type != PdfAnnotationType.Square)
-			{
-				if (type != PdfAnnotationType.Polygon)
-				{
-					return;
-				}
+			// Only cloud squares and cloud polygons carry a cloud intensity. Every other annotation
+			// is left without a change.
+			if (!HasIntensity())
+			{
+				return;
+			}
+			if (annotation.Annotation.Type != PdfAnnotationType.Square)
+			{
 				PdfVisualCloudPolygonAnnotation pdfVisualCloudPolygonAnnotation;
 				// Polygon annotations reaching this point are expected to be
 				// PdfVisualCloudPolygonAnnotation instances.
@@ -132,6 +153,8 @@
 
 	/// <summary>
 	/// Command that sets the stamp name of a rubber stamp annotation.
+	/// It reports itself as available only when the annotation is a rubber stamp and the supplied
+	/// parameter, if any, is a string.
 	/// </summary>
 	internal class BitmapType : ICommand
 	{
@@ -205,8 +228,14 @@
 		/// <returns>true if this command can be executed; otherwise, false.</returns>
 		public bool CanExecute(object parameter)
 		{
-			// The command is always enabled and never raises CanExecuteChanged.
-			return true;
+			// Only a rubber stamp has a stamp name.
+			if (!(annotation is PdfVisualRubberStampAnnotation))
+			{
+				return false;
+			}
+			// A missing parameter may not be assigned yet. CanExecuteChanged is never raised, so an
+			// early refusal would last. Any other parameter has to be the name itself.
+			return parameter == null || parameter is string;
 		}
 
 		/// <summary>
@@ -216,7 +245,13 @@
 		/// null.</param>
 		public void Execute(object parameter)
 		{
-			(annotation as PdfVisualRubberStampAnnotation).StampName = (parameter as string);
+			PdfVisualRubberStampAnnotation rubberStamp = annotation as PdfVisualRubberStampAnnotation;
+			// Any other annotation has no stamp name and is left without a change.
+			if (rubberStamp == null)
+			{
+				return;
+			}
+			rubberStamp.StampName = (parameter as string);
 		}
 	}
 
